The key store, key generator and AES/GCM cipher here stand in for Android's, but their failures do not look like Android's. A wrong or missing tag, an unknown algorithm or provider, or an unsuitable key or parameter surfaces as a .NET exception, sometimes only at a later call, so an app's Java error handling never runs.

Failures should arrive as the exceptions Java documents, under their common security base type. Key, tag and IV sizes that AES/GCM on Android does not take, including odd ones now silently rounded down, should be refused at initialisation. Valid use must behave as before.

These classes exist so that code written for Android can run without a phone, which makes failure behaviour as much a part of the job as success. An app that decrypts saved data normally expects that it may be damaged and catches a Java exception for it. Here the successful path is faithful, but nearly every unsuccessful one leaks whatever .NET happens to throw, so the handler that works on a phone is skipped.

The clearest case is decryption. `DoFinal` takes `tagLength` as `gcm.TLen / 8` and allocates `plain` with `input.Length - tagLength`. With a `TLen` of 128 and a 10 byte input, that is a length of minus 6, and the array allocation throws `OverflowException`. Java reports such input as an `AEADBadTagException`, because an input without room for a tag cannot pass the tag check. An arithmetic error tells the caller nothing useful.

When the input is long enough but has been altered, `aes.Decrypt` does its check and throws .NET's `AuthenticationTagMismatchException`. The data is rightly rejected, but the type is one that no Android handler knows. So the verification is sound and only its report is wrong. I keep the call as it is and translate that one exception, passing it along as the cause so the .NET detail is still there when someone debugs.

I catch only the tag mismatch and not every `CryptographicException`. A broader catch would label any library failure as damaged data, which sends the reader the wrong way. The short input gets its own check before the allocation. For the 10 byte example the caller now sees an `AEADBadTagException` saying that the input of 10 bytes is shorter than the 16 byte tag. An input of exactly 16 bytes still passes that check and gives an empty `plain`, which is the legitimate result for an encrypted empty message.

`Cipher.Init` has a related problem of timing. It stores the mode, the encoded key and the parameters without looking at them, apart from a cast that gives `InvalidCastException` for a foreign spec. A 16 byte IV is accepted there, yet .NET's `AesGcm` takes only 12 byte nonces, so the complaint comes later as an `ArgumentException` from the work itself. On Android, `Init` is where unsuitable parameters are refused, and that is where code guards against them.

So the checks belong in `Init`: a key of 16, 24 or 32 bytes, a `GCMParameterSpec`, a tag of 96, 104, 112, 120 or 128 bits, and a 12 byte IV. A bad key gives `InvalidKeyException` and the rest `InvalidAlgorithmParameterException`. I run all of them before assigning any field, so a refused call does not leave the cipher with a new key and old parameters.

One consequence has to be stated openly. Since the tag length is divided by 8 as an integer, a `TLen` of 100 currently becomes 12 bytes and works as though 96 had been asked for. Android does not take 100, so after this change it is refused. The alternative of checking the rounded value would keep such a call alive here only for it to fail on a phone, which defeats the purpose of the stand-in.

The key generator has the same pattern with a worse result. `Init` only casts the spec, and `GenerateKey` asks for `spec.KeySize / 8` random bytes. A size of 100 therefore yields a 12 byte key, which is then stored under the alias, where it probably replaces a good key that was already there. Nothing complains until a cipher tries to use it. Under the new lines `Init` refuses 100 with `InvalidAlgorithmParameterException`, before any key is made or stored.

The accepted sizes are 128, 192 and 256 bits, compared exactly. A size of 130 now rounds down to 16 bytes and happens to work; it will be refused like the odd tag length, for the same reason. The generator and the cipher both need this rule, one in bits and the other from a byte count, so I put it in one small internal method on `KeyGenerator` and have the cipher multiply its byte length by 8.

The lookups need their proper types as well. `Cipher.GetInstance` and `KeyGenerator.GetInstance` throw `NotSupportedException` for names they do not offer. Java has `NoSuchAlgorithmException`, and for the generator also `NoSuchProviderException`. I test the provider first, since an algorithm is looked up within a provider. Asking for DES from AndroidKeyStore then gives `NoSuchAlgorithmException` with the text it has today, "DES from AndroidKeyStore", while an unknown provider gets a message naming only that provider.

`SetEntry` casts its entry to `SecretKeyEntry`, so any other implementation of `IEntry` ends in `InvalidCastException`. That becomes a `KeyStoreException`. I still work out the path first, so a store that has not been loaded keeps complaining about that before anything else. I do not add a key size check here: an entry might be kept for reading back its bytes, and the cipher will refuse an unsuitable key when it is actually used.

All of these types need the shared ancestor that Java gives them, because a single handler for `GeneralSecurityException` is a common way to treat the whole family. `KeyStoreException` currently derives straight from `Exception`, so it moves under the new base; anyone catching either `KeyStoreException` or `Exception` still catches it. `InvalidKeyException` sits below `KeyException`, and `AEADBadTagException` below `BadPaddingException`, so handlers for the intermediate types work too. I considered deriving the base from .NET's `CryptographicException` to please existing handlers, but that would make code pass here that fails on a phone.

For existing callers the signatures do not move. The platform code loads AndroidKeyStore, builds its spec through the builder, wraps AES keys in `SecretKeyEntry`, and calls `DoFinal` for both directions; with valid sizes none of that meets a new exception. It still has to be checked whether anything catches `NotSupportedException` or `CryptographicException` around these calls, and whether a file importing another cryptography library with equally named exceptions now finds a name ambiguous. The real Android bindings would probably raise the same questions.

Tests should pin both sides. A round trip with a 12 byte IV and 128 bit tag must return the input, including an empty one. Flipping one byte of the ciphertext and cutting the input to 10 bytes must each give `AEADBadTagException`, also catchable as `GeneralSecurityException`. A 16 byte IV, a `TLen` of 100 and a 12 byte key must fail in `Init`, and a refused `Init` on a working cipher must leave it usable as before. For the generator, a size of 100 must be refused while the key already under that alias remains readable and unchanged.

@@ -2,6 +2,8 @@
 // javax.crypto.KeyGenerator, android.security.keystore specs) and javax.crypto.Cipher AES/GCM,
 // encrypting for real with .NET's AesGcm. The phone has no secure hardware here: the keys are kept
 // as files in the app's data folder (keystore/), one per alias.
+// Failures come as the Java exceptions an app would meet on the phone (GeneralSecurityException and
+// its kinds), thrown from the same calls, not as the .NET ones underneath.
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -47,9 +49,14 @@
             return File.Exists(path) ? new SecretKeyEntry(new Javax.Crypto.Spec.SecretKeySpec(File.ReadAllBytes(path), "AES")) : null;
         }
 
-        /// <summary>Stores the entry under the alias, replacing any there.</summary>
-        public void SetEntry(string alias, IEntry entry, IProtectionParameter protParam) =>
-            File.WriteAllBytes(PathOf(alias), ((SecretKeyEntry)entry).SecretKey.GetEncoded());
+        /// <summary>Stores the entry under the alias, replacing any there; only secret keys can be stored.</summary>
+        public void SetEntry(string alias, IEntry entry, IProtectionParameter protParam)
+        {
+            var path = PathOf(alias);
+            if (entry is not SecretKeyEntry secretKeyEntry)
+                throw new KeyStoreException("Only a SecretKeyEntry can be stored");
+            File.WriteAllBytes(path, secretKeyEntry.SecretKey.GetEncoded());
+        }
 
         internal static void Store(string alias, byte[] key)
         {
@@ -88,8 +95,45 @@
         }
     }
 
+    /// <summary>Any security failure; the base of the others.</summary>
+    public class GeneralSecurityException : Exception
+    {
+        public GeneralSecurityException(string message) : base(message) { }
+        public GeneralSecurityException(string message, Exception cause) : base(message, cause) { }
+    }
+
+    /// <summary>An algorithm that is not here.</summary>
+    public class NoSuchAlgorithmException : GeneralSecurityException
+    {
+        public NoSuchAlgorithmException(string message) : base(message) { }
+    }
+
+    /// <summary>A provider that is not here.</summary>
+    public class NoSuchProviderException : GeneralSecurityException
+    {
+        public NoSuchProviderException(string message) : base(message) { }
+    }
+
+    /// <summary>Parameters that do not suit the algorithm.</summary>
+    public class InvalidAlgorithmParameterException : GeneralSecurityException
+    {
+        public InvalidAlgorithmParameterException(string message) : base(message) { }
+    }
+
+    /// <summary>A failure with a key.</summary>
+    public class KeyException : GeneralSecurityException
+    {
+        public KeyException(string message) : base(message) { }
+    }
+
+    /// <summary>A key that does not suit the algorithm.</summary>
+    public class InvalidKeyException : KeyException
+    {
+        public InvalidKeyException(string message) : base(message) { }
+    }
+
     /// <summary>A key store failure.</summary>
-    public class KeyStoreException : Exception
+    public class KeyStoreException : GeneralSecurityException
     {
         public KeyStoreException(string message) : base(message) { }
     }
@@ -171,6 +215,20 @@
         DecryptMode = 2,
     }
 
+    /// <summary>Decrypted data that does not end as it should.</summary>
+    public class BadPaddingException : Java.Security.GeneralSecurityException
+    {
+        public BadPaddingException(string message) : base(message) { }
+        public BadPaddingException(string message, Exception cause) : base(message, cause) { }
+    }
+
+    /// <summary>An authentication tag that is missing or does not match the data.</summary>
+    public class AEADBadTagException : BadPaddingException
+    {
+        public AEADBadTagException(string message) : base(message) { }
+        public AEADBadTagException(string message, Exception cause) : base(message, cause) { }
+    }
+
     /// <summary>Generates keys; an AndroidKeyStore generator stores the key under its spec's alias.</summary>
     public class KeyGenerator : Java.Lang.Object
     {
@@ -179,13 +237,29 @@
         private KeyGenerator() { }
 
         /// <summary>The generator; only AES from AndroidKeyStore is here.</summary>
-        public static KeyGenerator GetInstance(string algorithm, string provider) =>
-            algorithm == "AES" && provider == "AndroidKeyStore" ? new KeyGenerator() : throw new NotSupportedException(algorithm + " from " + provider);
-
-        /// <summary>Sets the spec.</summary>
-        public void Init(Java.Security.Spec.IAlgorithmParameterSpec @params) => spec = (Android.Security.Keystore.KeyGenParameterSpec)@params;
-
-        /// <summary>Makes a random key and stores it.</summary>
+        public static KeyGenerator GetInstance(string algorithm, string provider)
+        {
+            if (provider != "AndroidKeyStore")
+                throw new Java.Security.NoSuchProviderException("No such provider: " + provider);
+            if (algorithm != "AES")
+                throw new Java.Security.NoSuchAlgorithmException(algorithm + " from " + provider);
+            return new KeyGenerator();
+        }
+
+        /// <summary>Sets the spec, refusing a key size AES does not have.</summary>
+        public void Init(Java.Security.Spec.IAlgorithmParameterSpec @params)
+        {
+            if (@params is not Android.Security.Keystore.KeyGenParameterSpec keySpec)
+                throw new Java.Security.InvalidAlgorithmParameterException("A KeyGenParameterSpec is needed");
+            if (!IsAesKeySize(keySpec.KeySize))
+                throw new Java.Security.InvalidAlgorithmParameterException("Unsupported AES key size: " + keySpec.KeySize + " bits");
+            spec = keySpec;
+        }
+
+        /// <summary>Whether AES has keys of that many bits.</summary>
+        internal static bool IsAesKeySize(int bits) => bits is 128 or 192 or 256;
+
+        /// <summary>Makes a random key and stores it, replacing any under the alias.</summary>
         public ISecretKey GenerateKey()
         {
             var key = RandomNumberGenerator.GetBytes(spec.KeySize / 8);
@@ -205,17 +279,28 @@
 
         /// <summary>The cipher for the transformation.</summary>
         public static Cipher GetInstance(string transformation) =>
-            transformation == "AES/GCM/NoPadding" ? new Cipher() : throw new NotSupportedException(transformation);
-
-        /// <summary>Sets the mode, key and GCM parameters.</summary>
+            transformation == "AES/GCM/NoPadding" ? new Cipher() : throw new Java.Security.NoSuchAlgorithmException(transformation);
+
+        /// <summary>Sets the mode, key and GCM parameters; if any is refused, none is changed.</summary>
         public void Init(CipherMode opmode, Java.Security.IKey key, Java.Security.Spec.IAlgorithmParameterSpec @params)
         {
+            var encoded = key.GetEncoded();
+            if (!KeyGenerator.IsAesKeySize(encoded.Length * 8))
+                throw new Java.Security.InvalidKeyException("Unsupported AES key size: " + encoded.Length + " bytes");
+            if (@params is not Spec.GCMParameterSpec gcmSpec)
+                throw new Java.Security.InvalidAlgorithmParameterException("A GCMParameterSpec is needed");
+            if (gcmSpec.TLen is not (96 or 104 or 112 or 120 or 128))
+                throw new Java.Security.InvalidAlgorithmParameterException("Unsupported GCM tag length: " + gcmSpec.TLen + " bits");
+            var ivLength = gcmSpec.GetIV().Length;
+            if (ivLength != 12)
+                throw new Java.Security.InvalidAlgorithmParameterException("Unsupported GCM IV length: " + ivLength + " bytes, only 12 is supported");
+
             mode = opmode;
-            this.key = key.GetEncoded();
-            gcm = (Spec.GCMParameterSpec)@params;
-        }
-
-        /// <summary>Encrypts (ciphertext then tag) or decrypts and checks the tag.</summary>
+            this.key = encoded;
+            gcm = gcmSpec;
+        }
+
+        /// <summary>Encrypts (ciphertext then tag) or decrypts and checks the tag; AEADBadTagException if it is missing or wrong.</summary>
         public byte[] DoFinal(byte[] input)
         {
             var tagLength = gcm.TLen / 8;
@@ -226,8 +311,17 @@
                 aes.Encrypt(gcm.GetIV(), input, output.AsSpan(0, input.Length), output.AsSpan(input.Length));
                 return output;
             }
+            if (input.Length < tagLength)
+                throw new AEADBadTagException("Input of " + input.Length + " bytes is shorter than the " + tagLength + " byte tag");
             var plain = new byte[input.Length - tagLength];
-            aes.Decrypt(gcm.GetIV(), input.AsSpan(0, plain.Length), input.AsSpan(plain.Length), plain);
+            try
+            {
+                aes.Decrypt(gcm.GetIV(), input.AsSpan(0, plain.Length), input.AsSpan(plain.Length), plain);
+            }
+            catch (AuthenticationTagMismatchException e)
+            {
+                throw new AEADBadTagException("The tag does not match the data", e);
+            }
             return plain;
         }
     }
